A move action tries the neighbouring cell at the Mobile's own level, then higher, then lower, and bumps when nothing fits. Whatever happens, the code that queued the move learns nothing: a climb of two levels, a drop and a failed step all look alike from outside. Planning code needs to know, so that it can stop repeating a blocked step. Let a move action say whether the step is undecided, level, a climb, a drop or blocked, whether a blocked neighbour was open or occupied, and how many levels were gained or lost. Movement itself must stay as it is.

Apply already works out everything a caller could want to know about a step. It asks obj.CanMove about the neighbouring cell at the Mobile's own level, then at each level up to obj.RangeUp, then at each level down to obj.RangeDown, and it falls into the blocked branch when all of them refuse. The knowledge exists, but it lives in the locals moved and vertical and is gone once the method returns.

That matters because the callers are mostly planners. The attack, goal and plain move planning actions each queue a MoveAction for one of the four directions, and they pass the new object straight to AddAction without keeping it. Even if they kept it, the object would have nothing to tell them. A planner that wants to avoid walking into the same wall again has to compare positions afterwards or repeat the level search itself.

Comparing positions is a weak substitute. The blocked branch sends the Mobile 12 units toward the cell, so its X or Y does change for a while even though the step fails. Code that samples the position at the wrong moment sees movement where there is none. Repeating the search outside is worse, because the order of levels and the two ranges would then have to agree in two places.

So I want the action to keep its own verdict. The natural shape is a small enumeration beside the fields, with a property of that type and a signed count of levels. The enumeration starts with Pending, which is also the default value, so an action that is still waiting in a queue answers honestly without any work in the constructor. The constructor signature therefore stays untouched and every present caller keeps compiling.

I split the blocked case in two because the code already does so. When the neighbour is out of bounds or IsClear says yes at this level, vertical gets a hop fraction of 0; otherwise it gets 1 and the Mobile hops in place. To a planner these are different situations: one has open space ahead and the other has something in the way. I name them BlockedOpen and BlockedOccupied and define them strictly by those two tests, since CanMove may well have reasons of its own that I should not guess at in a comment.

A plain boolean for success would be the smallest answer, and I do offer one as Moved, because it is the question asked most often. On its own it is too poor, though. It would merge Pending with a blocked step, and it would lose the difference between a flat step and a fall. With the enumeration underneath, a caller that needs care can look closer, and the comment on Moved says that it is also false before Apply has run.

Another route is an event or a callback handed to the constructor. That would bring ordering questions: whether it fires when the decision is made or when the animation ends, and how it relates to the completion that the base class probably already signals. A value that can be read at any time avoids all of that, and whoever waits for the action to finish can read it then.

For the recording itself I could put assignments into each of the three success branches. The three CanMove calls differ only in the level they pass, so I prefer one private method, tryLevel, which takes the signed number of levels, makes the call and records the result on success. The sign then decides between Level, Climb and Drop in a single place, and no branch can report a climb while the search was going down. Passing -i and adding it to obj.GridZ gives the same integer as the present obj.GridZ - i.

Both properties are written together through one more private method, settle. The blocked branch uses it as well, with 0 levels. This is not only tidiness: if Apply ever runs twice on one object, a climb of two levels followed by a blocked attempt must not leave a count of 2 beside a blocked outcome. Writing the pair at once rules that out.

Take a Mobile at GridZ 2 and Z 16 with RangeUp 2, and a neighbour that accepts it only at level 4. Today the test at level 2 fails, i = 1 fails at level 3, and i = 2 succeeds, so vertical becomes (32, 1) and nothing is kept. With the new lines the same three questions are asked in the same order and vertical is again (32, 1), but Outcome now reads Climb, LevelChange reads 2 and Moved is true.

Now take the same Mobile at X 64 facing East, with every level in range refused. If the neighbour is clear at level 2, vertical is (16, 0) and lateral points at X 76, today and afterwards alike. The new lines add an Outcome of BlockedOpen with a LevelChange of 0. If the neighbour is in bounds and not clear at level 2, vertical is (16, 1) and Outcome is BlockedOccupied. In both cases Moved is false.

Timing needs a clear statement, since the verdict is settled while Apply is still choosing targets. It says where the Mobile is heading, not that it has arrived. I think that is the more useful moment, because a planner can react before the step has played out, but the comment on the enumeration has to say it so that nobody reads Climb as proof of arrival. Nor is the verdict revised if the world changes while the step is under way.

The search must not change in any other way. The loops keep their !moved condition, so the nearest higher level still wins over a further one, and any higher level in range still wins over a lower one. The heights stay at 8 units per level, and the blocked branch still evaluates IsOutOfBounds before IsClear. The setters are private, so outside code can read the verdict but not alter it.

A test should build a small world and pin down each value once: Pending before Apply, then Level, Climb with 2, Drop with a negative count, and both blocked outcomes with 0. One case should offer a level above and a level below together and expect Climb, which guards the order of the search. Since the values are set inside Apply itself, such a test probably does not need to advance any clock, though it will need an ActionManager to pass in.

@@ -24,6 +24,61 @@
 		private bool moveComplete;
 
 		/// <summary>
+		/// How Apply resolved the step. It is settled before the animations start, so it says where
+		/// the Mobile is heading, not that it has arrived.
+		/// </summary>
+		public enum StepOutcome
+		{
+			/// <summary>
+			/// Apply has not decided yet.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The neighbour accepts the Mobile at its own level.
+			/// </summary>
+			Level,
+			/// <summary>
+			/// The neighbour accepts the Mobile at a higher level.
+			/// </summary>
+			Climb,
+			/// <summary>
+			/// The neighbour accepts the Mobile at a lower level.
+			/// </summary>
+			Drop,
+			/// <summary>
+			/// No level fits, and the neighbour is out of bounds or clear at the Mobile's level.
+			/// </summary>
+			BlockedOpen,
+			/// <summary>
+			/// No level fits, and the neighbour is in bounds but not clear at the Mobile's level.
+			/// </summary>
+			BlockedOccupied
+		}
+
+		/// <summary>
+		/// The result of the step, or Pending until Apply has run.
+		/// </summary>
+		public StepOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Levels gained (positive) or lost (negative) by the step; 0 when it is level, blocked or
+		/// still pending.
+		/// </summary>
+		public int LevelChange { get; private set; }
+
+		/// <summary>
+		/// True when the step leads to the neighbouring cell. It is false for a blocked step and also
+		/// while Outcome is still Pending.
+		/// </summary>
+		public bool Moved
+		{
+			get
+			{
+				return Outcome == StepOutcome.Level || Outcome == StepOutcome.Climb || Outcome == StepOutcome.Drop;
+			}
+		}
+
+		/// <summary>
 		/// Whichever animation finishes second finds both flags true and starts a timer of 0.1 *
 		/// PauseSpeed that applies nothing, so Complete fires after a short rest.
 		/// </summary>
@@ -57,6 +112,38 @@
 				return ll;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Outcome and LevelChange are always written together, so that neither can be left over from
+		/// an earlier Apply.
+		/// </summary>
+		private void settle(StepOutcome outcome, int levels)
+		{
+			Outcome = outcome;
+			LevelChange = levels;
+		}
+
+		/// <summary>
+		/// Asks whether the Mobile can enter the neighbouring cell the given number of levels above
+		/// (positive) or below (negative) its own, and records the outcome if it can.
+		/// </summary>
+		private bool tryLevel(Vector2 delta, int levels)
+		{
+			if (!obj.CanMove(new BlockWorld.WorldCoordinate(obj.World, obj.GridX + (int)delta.X, obj.GridY + (int)delta.Y, obj.GridZ + levels)))
+			{
+				return false;
+			}
+
+			if (levels == 0)
+			{
+				settle(StepOutcome.Level, levels);
+			}
+			else
+			{
+				settle(levels > 0 ? StepOutcome.Climb : StepOutcome.Drop, levels);
+			}
+			return true;
 		}
 
 		public override void Apply(ActionManager actionManager)
@@ -85,7 +172,7 @@
 			Vector2 origin = new Vector2(obj.X, obj.Y);
 			bool moved = false;
 
-			if (obj.CanMove(new BlockWorld.WorldCoordinate(obj.World, obj.GridX + (int)delta.X, obj.GridY + (int)delta.Y, obj.GridZ)))
+			if (tryLevel(delta, 0))
 			{
 				// The X of vertical is the target height and its Y the hop fraction; a flat step
 				// keeps the height and has no hop.
@@ -97,7 +184,7 @@
 			// level is 8 units of Z, e.g. i = 2 gives Z + 16 with a hop.
 			for (int i = 1; !moved && i <= obj.RangeUp; ++i)
 			{
-				if (obj.CanMove(new BlockWorld.WorldCoordinate(obj.World, obj.GridX + (int)delta.X, obj.GridY + (int)delta.Y, obj.GridZ + i)))
+				if (tryLevel(delta, i))
 				{
 					vertical = new Vector2(obj.Z + 8 * i, 1);
 					moved = true;
@@ -106,7 +193,7 @@
 
 			for (int i = 1; !moved && i <= obj.RangeDown; ++i)
 			{
-				if (obj.CanMove(new BlockWorld.WorldCoordinate(obj.World, obj.GridX + (int)delta.X, obj.GridY + (int)delta.Y, obj.GridZ - i)))
+				if (tryLevel(delta, -i))
 				{
 					vertical = new Vector2(obj.Z - 8 * i, 1);
 					moved = true;
@@ -119,10 +206,12 @@
 				if (obj.World.IsOutOfBounds(obj.GridX + (int)delta.X, obj.GridY + (int)delta.Y) || obj.World.IsClear(obj.GridX + (int)delta.X, obj.GridY + (int)delta.Y, obj.GridZ))
 				{
 					vertical = new Vector2(obj.Z, 0);
+					settle(StepOutcome.BlockedOpen, 0);
 				}
 				else
 				{
 					vertical = new Vector2(obj.Z, 1);
+					settle(StepOutcome.BlockedOccupied, 0);
 				}
 				lateral = new Vector2(obj.X + delta.X * 12.0f, obj.Y + delta.Y * 12.0f); 
 				lateralCompleted = true;
